When an order has more than one driver on a keg route, all of its kegs go to whichever of them comes first. The others get none, and one who already has kegs in a partition of their own loses them to the first. Keg-route drivers should keep their own partitions whole, and kegs from other drivers' partitions should be shared among the keg routes, with kegs of one item staying together. Orders with a single keg-route driver must split as they do today.

The present code settles on one keg driver with FirstOrDefault over driverNids, and everything after that hangs on this single number. The early return only recognises a partition that belongs to that very driver. A partition of a second keg-route driver therefore counts as foreign, and its kegs are moved from one keg route to another for no reason. The collection handed in is the key set of a dictionary, so being first there probably says nothing about who ought to carry the kegs.

I need the full set of keg-route drivers instead of the first one. If the partition's driver is among them, the partition comes back untouched. Otherwise the kegs are dealt out in turn. I deal by item and not by line group, because two lines of the same keg item would otherwise land on different trucks, and quantity-dependent pricing per partition probably reads better with an item in one place. Dealing by quantity would be fairer still, but nothing in these lines shows a quantity I could rely on, so an even spread of distinct items is the honest choice.

Take drivers 4 and 7 on keg routes and driver 9 on an ordinary one. A partition of driver 7 holding one keg and one case is split today, with the keg going to driver 4; afterwards it stays whole with driver 7. A partition of driver 9 with case item 50 and keg lines for items 101, 102 and 101 gives today a partition with 50 and one for driver 4 with all three keg lines. Afterwards 50 stays with driver 9, driver 4 gets both lines of 101, and driver 7 gets 102.

The kegs-only order needs care. Today it goes over whole, using the original Lines, and that must remain so when there is one keg driver or only one keg item. When such an order is shared, groups without a product, such as notes, have no ordinary partition to stay in, so they go with the first share; dropping them would lose lines. If there are fewer keg items than drivers, the loop has to stop at the item count, or it would produce empty partitions.

With one keg-route driver, every index modulo one is zero, so that driver receives all keg groups in their existing order, after the partition with the rest and under the same name text. The share is materialised inside the loop because its filter captures the loop counter, and a partition that enumerated it late would see the wrong value. One limit remains: each partition is dealt separately, starting from the first keg driver, so several small partitions can still favour that driver. Balancing across partitions would need state between calls, which I would rather not add.

Tests should pin down the single-driver split with its order and names, the second keg driver keeping a mixed partition, two items over two drivers with a repeated item kept together, one item with two drivers yielding no empty partition, and a shared kegs-only order whose note lands in the first share.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Splits the kegs off an order onto a keg route: when one of the order's drivers runs a keg
-    /// route (CachedEmployee.IsKegRoute) and the partition belongs to another driver, the keg
+    /// route (CachedEmployee.IsKegRoute) and the partition does not belong to such a driver, the keg
     /// line groups (a keg with the non-product lines that follow it) go to a partition of the
-    /// keg-route driver, and the rest stays with its driver.
+    /// keg-route driver, and the rest stays with its driver. Several keg-route drivers share the
+    /// kegs item by item, so that the kegs of one item stay together.
     /// </summary>
     public class KegRoutePartitioner : IOrderPartitioner
     {
@@ -23,9 +24,9 @@
             if (OriginalPartition.Lines.Count == 0)
                 return new[] { OriginalPartition };
 
-            // The first keg-route driver in collection order takes the kegs.
-            int kegDriverNid = driverNids.FirstOrDefault(x => x > 0 && databaseCache.GetEmpInfo(x).IsKegRoute);
-            if (kegDriverNid == 0 || OriginalPartition.DriverNid == kegDriverNid)
+            // A keg-route driver keeps the kegs of their own partition.
+            int[] kegDriverNids = driverNids.Where(x => x > 0 && databaseCache.GetEmpInfo(x).IsKegRoute).ToArray();
+            if (kegDriverNids.Length == 0 || kegDriverNids.Any(x => x == OriginalPartition.DriverNid))
                 return new[] { OriginalPartition };
 
             var groups = PartitionLineGroup.GroupNonProductsWithProducts(databaseCache, OriginalPartition.Lines, false).ToArray();
@@ -33,19 +34,30 @@
             if (kegGroups.Length == 0)
                 return new[] { OriginalPartition };
 
-            string kegPartitionName = "Driver " + databaseCache.GetEmpRecName(kegDriverNid) + " [Keg route]";
+            var kegPartitionNames = kegDriverNids.Select(x => "Driver " + databaseCache.GetEmpRecName(x) + " [Keg route]").ToArray();
+            var kegItemNids = kegGroups.Select(g => g.BaseLine.ItemNid).Distinct().ToList();
 
             // An order of kegs only (lines without a product of their own, such as notes, do not
-            // count) goes to the keg route whole.
+            // count) goes to the keg route whole, unless several drivers share its kegs.
             var otherGroups = groups.Except(kegGroups).ToArray();
-            if (!otherGroups.Any(g => g.HasRealItems))
-                return new[] { new OrderPartition(OriginalPartition.Lines, kegPartitionName, OriginalPartition) { DriverNid = kegDriverNid } };
+            bool kegsOnly = !otherGroups.Any(g => g.HasRealItems);
+            if (kegsOnly && (kegDriverNids.Length == 1 || kegItemNids.Count == 1))
+                return new[] { new OrderPartition(OriginalPartition.Lines, kegPartitionNames[0], OriginalPartition) { DriverNid = kegDriverNids[0] } };
 
-            return new[]
+            var partitions = new List<OrderPartition>();
+            if (!kegsOnly)
+                partitions.Add(new OrderPartition(otherGroups.SelectMany(g => g), null, OriginalPartition));
+
+            // The keg items are dealt to the drivers in turn. In an order of kegs only, the lines
+            // without a product go with the first share.
+            for (int i = 0; i < kegDriverNids.Length && i < kegItemNids.Count; i++)
             {
-                new OrderPartition(otherGroups.SelectMany(g => g), null, OriginalPartition),
-                new OrderPartition(kegGroups.SelectMany(g => g), kegPartitionName, OriginalPartition) { DriverNid = kegDriverNid },
-            };
+                var share = groups.Where(g => kegGroups.Contains(g)
+                    ? kegItemNids.IndexOf(g.BaseLine.ItemNid) % kegDriverNids.Length == i
+                    : kegsOnly && i == 0).ToArray();
+                partitions.Add(new OrderPartition(share.SelectMany(g => g), kegPartitionNames[i], OriginalPartition) { DriverNid = kegDriverNids[i] });
+            }
+            return partitions;
         }
     }
 }
